The change-password form can only be submitted through its update button. Someone who has just typed the repeated password has to leave the keyboard, or tab on to the button, because Enter in a password box does nothing. Make Enter work in all three boxes. If a box is still empty, Enter should take the user to the first empty one without showing an error. If all are filled, it should do exactly what the update button does. Holding the key down must not act repeatedly, and the form should keep that Enter press to itself. The button itself must behave as it does today.

The constructor loads the XAML, then runs InitStyles and InitLanguage, and nothing there concerns the keyboard. The only way into the update is BtnUpdateClick, whose signature takes a RoutedEventArgs and which the button's click in the markup probably calls. So a user with the caret in a password box has no quick way to finish: the Enter key reaches no code in this control that would start the change.

Take an old password of a1, a new one of b2 and b2 repeated, with the caret in the last box. Under the present lines Enter leaves the form as it is, and the user has to reach the button. Under the new lines the key handler finds no empty box and calls UpdatePassword, which is the body that BtnUpdateClick runs now, so the same checks and the same call follow.

Now take a1, b2 and an empty repeat box, with Enter pressed in the new-password box. The simplest design would send this through the update as well, and the user would get the fill-all-fields error that the comment at the top of that body describes. That is reasonable after a deliberate click, but clumsy for someone who uses Enter to step through a form. I prefer to move focus to the first empty box, here psbRepeat, and leave the error to the button.

To share the work I split the handler: BtnUpdateClick keeps its name and signature, since the markup probably refers to it, and only calls UpdatePassword, which takes over the existing body unchanged. The alternative is to call BtnUpdateClick from the key handler with a made-up RoutedEventArgs. That would work, because the event arguments are not needed for the update, but it reads as a trick, and a named method says plainly what both paths do.

I attach the key handling in code, in a new InitKeyboard that the constructor calls after InitLanguage. The control already does its set-up in Init methods, and this keeps the whole behaviour in one file. InitKeyboard needs the named elements just as the other two do, so it has to come after InitializeComponent. The constructor comment names only InitStyles and InitLanguage as depending on that order, so I reword it to cover every Init method.

The boxes go into one array in the order old, new, repeat. That order decides what first empty means, and the same array serves for attaching the handlers. If all three are empty and Enter is pressed in the repeat box, focus goes back to the old password. If the focused box is itself the first empty one, Focus is called on it again and the user simply stays there.

Key repeat is the part that needs care. KeyDown arrives again and again while Enter is held, and with all boxes filled each arrival would start another password change. The later ones would carry an old password that may no longer be valid, so a successful change could be followed by a confusing failure. I therefore keep a flag, enterHeld, which is set when Enter is acted on and makes further KeyDown events do nothing until it clears.

The flag clears when Enter is released, and also when a box loses focus. The second case matters because the popup or error box may take focus, and then the release goes elsewhere; without it the next Enter in the form would be ignored. Clearing on a focus move between boxes is harmless: a key still held lands in a box that is empty, and the handler just keeps focus there. Acting on KeyUp instead would avoid repeats, but an Enter that closes an error box could then be released over a password box and start the update again.

I mark the Enter event as handled, including the ignored repeats, so that nothing further up the page reacts to the same key. Any other key returns at once and is left alone, so typing and tabbing are not affected. One thing still has to be checked in the running application: whether the refresh popup takes focus from the box. If it does not, a second separate press while the call is pending would send the change again, which is probably already possible by pressing the focused button twice.

Tests should pin down four things: Enter with every box filled runs the update once, even when several KeyDown events arrive before the release; Enter with a gap focuses the first empty box and shows no error; a second Enter after a release or a loss of focus acts again; and a button click with an empty box still ends in the fill-all-fields error. The header comment also gets a sentence on Enter, since it describes clicking as the way to update.

@@ -4,13 +4,15 @@
  * update checks that every box is filled and that the new and repeated passwords match, and shows
  * an error box if not. It then starts an asynchronous password change for GlobalValues.CurrentUser
  * and opens a refresh popup. MainPage handles the completion of that call: it reports a failure
- * and closes the popup.
+ * and closes the popup. Pressing Enter in a password box moves to the first empty box, or does the
+ * same as the update button when every box is filled.
  */
 namespace Sitecore.PriveVo.ProfileManager
 {
   using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media;
   using Sitecore.PriveVo.Models.Enums;
   using Sitecore.PriveVo.Models.Interfaces;
@@ -28,13 +30,25 @@
     /// </summary>
     private const double ControlWidth = 300d;
 
+    /// <summary>
+    /// The password boxes in the order in which Enter looks for an empty one.
+    /// </summary>
+    private PasswordBox[] passwordBoxes;
+
+    /// <summary>
+    /// True from the moment Enter is acted on until it is released or the box loses focus, so that
+    /// key repeat does not act again.
+    /// </summary>
+    private bool enterHeld;
+
     public ChangePasswordControl()
     {
-      // InitializeComponent must run first, because the named elements used by InitStyles and
-      // InitLanguage are null until the XAML is loaded.
+      // InitializeComponent must run first, because the named elements used by the other Init
+      // methods are null until the XAML is loaded.
       this.InitializeComponent();
       this.InitStyles();
       this.InitLanguage();
+      this.InitKeyboard();
     }
 
     /// <summary>
@@ -124,6 +138,11 @@
 
     private void BtnUpdateClick(object sender, RoutedEventArgs e)
     {
+      this.UpdatePassword();
+    }
+
+    private void UpdatePassword()
+    {
       // Checks run in order: any empty box stops with a fill-all-fields error, then a mismatch
       // between the new and repeated password stops with a mismatch error. The old password is not
       // compared here; only the service can reject it.
@@ -155,6 +174,45 @@
       this.Refresh();
     }
 
+    private void InitKeyboard()
+    {
+      this.passwordBoxes = new[] { this.psbOld, this.psbNew, this.psbRepeat };
+      foreach (PasswordBox box in this.passwordBoxes)
+      {
+        box.KeyDown += this.PasswordBoxKeyDown;
+
+        // A popup may take the focus before Enter is released, so losing focus clears the flag too.
+        box.KeyUp += (sender, e) => this.enterHeld = this.enterHeld && e.Key != Key.Enter;
+        box.LostFocus += (sender, e) => this.enterHeld = false;
+      }
+    }
+
+    private void PasswordBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      if (this.enterHeld)
+      {
+        return;
+      }
+
+      this.enterHeld = true;
+      foreach (PasswordBox box in this.passwordBoxes)
+      {
+        if (string.IsNullOrEmpty(box.Password))
+        {
+          box.Focus();
+          return;
+        }
+      }
+
+      this.UpdatePassword();
+    }
+
     private void Refresh()
     {
       // The literal Refreshing is used when no localization dictionary is found.
